The message dialog's pictures can be replaced by dropping files into the Style folder, but the green button border is compiled in, so a re-skinned dialog still shows the old accent. Let a text file named ButtonBorder.txt in that folder set the border color as red, green and blue numbers, such as 255,128,0. Without the file, or with unusable text in it, the border must stay green.

The style already has a rule for customizing a dialog without a rebuild: a PNG placed in the Style folder under the startup directory wins over the embedded one. The border color sits outside that rule. ButtonBorderColor returns Color.FromArgb(0, 188, 82) whatever the folder holds, and its own comment calls it the only non-gray color in the style. It is therefore the value most likely to clash with replaced icons, and today it can only be altered by recompiling.

A constructor taking a color would be the obvious alternative. The message box code creates this style with no arguments, though, so such a parameter would do nothing until that code changed too, and picking another color would still need a build. Extending the folder rule to one more file reaches the existing callers as they are, and the parameterless constructor keeps its signature. I leave the grays alone: they have to work together and with white text, whereas the accent can change by itself.

For the format I take three comma-separated numbers, because that is how the colors are already written in this class. Each part goes through byte.TryParse, which enforces the 0 to 255 range and tolerates surrounding spaces and a trailing line break, so a file saved from a plain text editor works. With ButtonBorder.txt holding 255,128,0 the property gives green 0, 188, 82 at present and will give orange 255, 128, 0. With 300,0,0 the first part does not fit a byte, and with 255,128 there are only two parts; both give green now and will still give green. The same goes for a web-style value such as #FF8000, which I don't try to support.

I read the file once in the constructor, right after the path is set, and keep the result in a field. A border color is probably asked for each time buttons are set up or painted, and a disk read there would be wasteful. The consequence is that an edited file takes effect with the next style object, not on one that already exists. Bad text falls back quietly, since a typo in an optional file should not stop a message from appearing. A file that exists but cannot be opened will still raise its exception, now from the constructor; I accept that rather than hide a permissions problem.

Two comments need to follow the behavior: the header, which says every other property is a constant or an image lookup, and the note on the border property, which should say that green is only the default. A test should pin down the missing file, a valid triple, a triple with spaces and a final newline, a value above 255, and a wrong number of parts, comparing the red, green and blue components each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies a fixed dark-gray look, through the ISystemStyle properties, for a dialog with buttons,
  * a close button and message icons. The constructor scales three font sizes by the screen DPI once
- * and fixes a Style folder under the startup directory. Every other property is a constant or an
+ * and fixes a Style folder under the startup directory, where an optional ButtonBorder.txt sets
+ * the button border color, also read once. Every other property is a constant or an
  * image lookup. Each image getter loads the named PNG from that folder when it exists and
  * otherwise returns the embedded resource of the same name, so a file placed in the folder
  * replaces the built-in picture without a rebuild.
@@ -24,14 +25,17 @@
         float _colorFontSize;
         float _fontSize;
 
+        Color _buttonBorderColor;
+
         string path;
         public CapeSystemStyle()
         {
             _buttonFontSize = 10.5f;
             _colorFontSize = 12.5f;
             _fontSize = 11f;
-            // Ends with a backslash so the image file names can be appended directly.
+            // Ends with a backslash so the file names can be appended directly.
             path = Application.StartupPath + @"\Style\";
+            _buttonBorderColor = LoadButtonBorderColor();
             // A Graphics from the zero window handle reports the screen's DPI. Sizes are
             // multiplied by 96/DPI: at 96 DPI the 11 stays 11, while at 120 DPI it becomes 8.8,
             // 10.5 becomes 8.4 and 12.5 becomes 10.
@@ -210,9 +214,31 @@
 
         public Color ButtonBorderColor
         {
-            // The only non-gray color in the style; all other backgrounds are grays between 78 and
-            // 130, with white text.
-            get { return Color.FromArgb(0, 188, 82); }
+            // Green unless ButtonBorder.txt sets another color. The only non-gray color in the
+            // style; all other backgrounds are grays between 78 and 130, with white text.
+            get { return _buttonBorderColor; }
+        }
+
+        /// <summary>
+        /// Reads the border color from ButtonBorder.txt in the Style folder, written as red, green
+        /// and blue from 0 to 255, for example "255,128,0". Returns the built-in green when the
+        /// file is missing or holds anything else.
+        /// </summary>
+        private Color LoadButtonBorderColor()
+        {
+            if (File.Exists(path + "ButtonBorder.txt"))
+            {
+                string[] parts = File.ReadAllText(path + "ButtonBorder.txt").Split(',');
+                byte red, green, blue;
+                if (parts.Length == 3
+                    && byte.TryParse(parts[0], out red)
+                    && byte.TryParse(parts[1], out green)
+                    && byte.TryParse(parts[2], out blue))
+                {
+                    return Color.FromArgb(red, green, blue);
+                }
+            }
+            return Color.FromArgb(0, 188, 82);
         }
 
         public Image IconError
